The opening comic only advances when the player taps, so every cut waits indefinitely. Some players want to just watch, and a demo or kiosk build has nobody tapping at all. Please add an optional auto-play mode: when it is switched on in the inspector or from an on-screen toggle, each cut stays for a configurable number of seconds and then the comic advances by itself. Manual taps still work and restart the wait. Once the opening has ended and the main scene is loading, further taps or timer ticks should not start loading the scene again.

Right now the comic moves forward only through Next_Page, which is presumably wired to a button or a touch area. Next_Page checks whether the current page has run out of cuts. If it has, it hides every slot, increments current_page and resets current_cut to 0. Either way it then calls Refresh_Page, which raises current_cut and shows that cut. Nothing in the class ever calls Next_Page on its own, so without input the first cut stays on screen forever.

The need is simple: an opt-in mode in which the comic advances after a fixed delay. I want it to reuse the exact path a tap takes, not a second route through the page logic. The page rules are already fiddly: page 6 puts every cut into slot 0 and toggles it to re-run OnEnable, page 7 ends the opening, and every other page puts cut i into slot i. A timer that duplicates any of that would drift out of sync the first time someone edits those rules. So the timer should do nothing except call Next_Page when enough time has passed.

That points to an Update method. It adds Time.deltaTime to a private auto_timer and calls Next_Page once the timer reaches the delay. I expose two inspector fields under their own header, auto_play (off by default, so current builds behave as they do today) and auto_delay (3 seconds by default). The header keeps them apart from the existing "Data Control" fields.

The question is where the timer resets. I could reset it in Update right after calling Next_Page, but then a manual tap would not restart the wait. A player who taps just before the timer fires would see two cuts go by almost at once. Refresh_Page is the one place every shown cut passes through: it runs from Start, from every tap and from every automatic advance. Resetting auto_timer at the top of Refresh_Page gives each cut a full delay no matter what brought it on screen. It also covers the first cut shown from Start.

An auto_delay of zero or less is an edge case. Used as is, Next_Page would fire every frame and race through the whole comic in a few frames. I clamp the effective delay with Mathf.Max against a small private constant of half a second. A bad inspector value then makes the comic fast but still watchable, not instantly gone.

The mode also needs a runtime switch, not just the inspector bool, so an on-screen toggle can turn it on and off. I add a public Set_Auto_Play(bool) that stores the flag and zeroes the timer, so switching it on always gives the current cut a full delay and does not fire on half-elapsed time. Its signature takes a single bool, so it can be hooked straight to a Unity Toggle's value-changed event.

The real hazard is what happens after the end. When current_page passes the last page, or Refresh_Page reaches page 7, Select_Name is called. It writes the player name and calls LoadingSceneManager.LoadScene("main"). Loading is probably not instant. Today a second tap during that window runs Next_Page again, finds current_page still past the end and calls Select_Name again. That starts a second load. With only taps this is rare, but an auto-play timer still running in Update would hit it every few seconds. So I add a private is_finished flag. Select_Name sets it, Next_Page returns at once when it is set, and Update does nothing when it is set. This slightly changes what a tap does after the end: it now does nothing, where before it restarted the load. That is the intended result and the task says so. PlayerPrefs is still written once with the same key and value.

Here is an example. Take a three-cut page with auto_delay at 3 and auto-play on. At time 0 Refresh_Page shows cut 0 in slot 0 with current_cut at 1 and the timer at 0. At 3 seconds Update calls Next_Page. Since 1 is less than 3, Refresh_Page shows cut 1 in slot 1 and zeroes the timer. At 6 seconds cut 2 appears in slot 2. At 9 seconds current_cut is 3, so all slots hide, current_page goes up, current_cut returns to 0, and Refresh_Page shows the next page's cut 0 in slot 0. Under the present code that same page sits on cut 0 until someone taps. With auto-play off, Update returns straight away and the taps behave exactly as before.

Now the end. Suppose auto-play is on and opening has eight pages, so page 7 exists. On the final automatic advance onto page 7, Refresh_Page calls Select_Name, which sets is_finished and starts the load. Three seconds later Update sees is_finished and stops. A tap in the meantime also returns early. Before this change, each such tap would have called LoadScene again.

Other paths I considered: a coroutine started in Refresh_Page would need stopping and restarting on every tap and on toggle changes. Invoke by method name has the same problem and is fragile to renames. A single frame-driven timer is easier to reason about. I leave the header comment's description of the page mechanics as it is, because none of that changes, and add one sentence about the optional timed advance and the single load.

To test this, I would cover four things. With auto-play off, nothing advances over time. With it on, each cut stays for auto_delay and a tap restarts the count. A non-positive delay still leaves at least the minimum between cuts. After the opening ends, neither taps nor the timer call LoadScene a second time.

@@ -3,6 +3,8 @@
  * default player name and loads the main scene. Next_Page decides whether to move to the next
  * page, and Refresh_Page then increments current_cut and shows that cut. Outside page 6, cut i
  * goes into slot i, so such pages need no more cuts than img_cartoon has slots.
+ * Optionally the comic can advance on its own after auto_delay seconds per cut; taps still
+ * work and restart the wait, and the main scene is only requested once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,52 @@
     public int current_page;
     public int current_cut;
 
+    [Header("Auto Play")]
+    public bool auto_play;
+    public float auto_delay = 3f;
+
+    private const float min_auto_delay = 0.5f;
+    private float auto_timer;
+    private bool is_finished;
+
     private void Start()
     {
         Refresh_Page();
     }
 
+    // 자동 넘기기
+    private void Update()
+    {
+        // 자동 넘기기가 꺼져 있거나 이미 끝났으면 아무것도 하지 않음
+        if (!auto_play || is_finished)
+        {
+            return;
+        }
+
+        auto_timer += Time.deltaTime;
+
+        if (auto_timer >= Mathf.Max(auto_delay, min_auto_delay))
+        {
+            Next_Page();
+        }
+    }
+
+    // 자동 넘기기 켜고 끄기 (UI 토글에서 호출)
+    public void Set_Auto_Play(bool on)
+    {
+        auto_play = on;
+        auto_timer = 0f;
+    }
+
     // 페이지 넘기기
     public void Next_Page()
     {
+        // 이미 메인으로 넘어가는 중이면 다시 불러오지 않음
+        if (is_finished)
+        {
+            return;
+        }
+
         // 만약 페이지 마지막이면 이름을 정하고 메인으로 넘어감
         if (current_page > opening.Length - 1)
         {
@@ -62,6 +102,9 @@
     // 페이지 갱신
     private void Refresh_Page()
     {
+        // 새 컷이 보일 때마다 자동 넘기기 대기 시간을 처음부터 다시 셈
+        auto_timer = 0f;
+
         current_cut++;
 
         // Page 6 shows every cut in slot 0, and turning the slot off and on again re-runs its
@@ -90,6 +133,8 @@
 
     private void Select_Name()
     {
+        is_finished = true;
+
         PlayerPrefs.SetString("player_name", "나");
 
         LoadingSceneManager.LoadScene("main");
